Doc results in global search show a snippet that ignores what was searched for. When the term appears only deep in a doc's content, the result still shows text picked without regard to the term, so users cannot tell why the doc came up. The snippet should show the first place in the content where the term occurs, ignoring case, with a few words before it where possible, and a leading "..." when earlier text is skipped. Docs whose content lacks the term, or has it within roughly the first 40 characters, should keep today's snippet. Which docs match, and their order, must not change.

The docs search accepts a row when the pattern matches the lowercased title, slug or content. The three branches are joined with or, so a doc can qualify on its content alone, and LIKE with a contains pattern does not care whether the hit is at the first character or the three-thousandth. The result then carries ExtractSnippet(d.Content), and that call is where the information gets lost: it receives the text but not the query, so whatever it returns cannot depend on what the user typed.

ExtractSnippet itself is defined elsewhere in the partial class. From its name and its single argument I infer that it probably returns the opening stretch of the content, shortened to some fixed length. Whatever the exact rule, two different searches that hit the same doc get an identical snippet today. For a long doc whose only hit is far down, the user most likely sees an introduction that has nothing to do with the term, and the result looks like a false positive.

The smallest sound remedy is to decide which part of the content ExtractSnippet gets to see. The mapping already runs in memory on the rows of one page, and query is a parameter of the same method, so everything needed is at hand. I add a helper, TrimToFirstMatch, that finds the first occurrence and returns the content from slightly before it, and I pass its result to ExtractSnippet. The shortening rule, and any cleaning ExtractSnippet may do, still applies to what comes out.

I consider giving ExtractSnippet a second parameter instead, but its body is not in this part of the class and other searches probably call it too, so changing it there risks altering results nobody asks about. Cutting the content in SQL is another route, using a position function inside the projection. That would put translation concerns into a query that deliberately leaves snippet work to memory, and it would gain little because the content is loaded only for rows that survive Skip and Take.

The comparison has to agree with the database as closely as is practical. The LIKE runs against lowercased columns, so a case-sensitive search in memory would miss "Retention" when the user types "retention". StringComparison.OrdinalIgnoreCase covers that without depending on the server culture. I search with the raw query rather than with pattern, because pattern is a LIKE expression with its own wildcards and escapes and would not occur literally in the text. A few exotic casing rules may still differ between the two sides, and the database may treat surrounding spaces differently if the pattern builder trims them. In those cases IndexOf returns -1 and the doc simply keeps the snippet it has now.

The lead is 40 characters, held in MatchLeadLength. When the match index is 40 or less, the helper returns the content untouched, which covers both the early hit and the -1 from a doc that matched only on title or slug. An empty query also lands there, since IndexOf gives 0 for it. Beyond that point I step back 40 characters and then walk forward past the rest of the current word and the whitespace after it, so the snippet does not open on half a word. If those 40 characters hold no whitespace at all, as in a long URL, the walk stops at the match itself, which is still a sensible place to begin.

Take the content "Welcome to the team handbook. This page covers holidays, sick leave and expenses." and the query "Expenses". Today ExtractSnippet receives the entire sentence, starting at "Welcome". With the helper, the match is at index 72, stepping back gives 32, which is inside "This", and the walk moves on to 35. ExtractSnippet then receives "...page covers holidays, sick leave and expenses." For the query "team" the index is 15, so it receives the full text exactly as it does now.

The "..." goes in before ExtractSnippet runs, so it uses three characters of whatever length that method allows. The text ahead of the match is therefore at most 43 characters. That is only useful if the snippet length is comfortably larger than 43 plus a typical term, which I expect but still have to check against ExtractSnippet. I also want to confirm there that three leading dots are not stripped.

Nothing else in the query moves. The filter, the ordering by Order and the paging keep their expressions, and the only thing inserted among them is a comment explaining why a content hit needs locating again. SearchDocsAsync keeps its signature, so its callers need no change. The comment above the final mapping and the file header both describe how doc rows are turned into results, so I extend them to mention the match.

Tests should pin a doc whose only hit lies far into the content and assert that the snippet starts with "..." and contains the term, using different casing in the query. A second case should match on title only and expect the same snippet as today. The boundary deserves a pair of cases: a match at index 40 leaves the content whole, while one at 41 trims it. A last case with an unbroken run of characters before the match checks that the snippet begins at the term.

@@ -3,7 +3,8 @@
  * builds a contains pattern from the query and matches it with SQL LIKE against lowercased
  * columns, using backslash as the escape character. Deleted rows are excluded, and each search
  * pages with the caller's skip and limit after a fixed ordering. Project rows become result DTOs
- * inside the query itself, while doc rows are first loaded and then mapped in memory.
+ * inside the query itself, while doc rows are first loaded and then mapped in memory, where each
+ * snippet is cut from around the first place the query occurs in the content.
  */
 namespace Qualetro.Modules.Dashboard.Infrastructure.Handlers;
 
@@ -16,6 +17,12 @@
 
 public partial class GlobalSearchQueryHandler : IQueryHandler<GlobalSearchQuery, SearchResultsDto>
 {
+    /// <summary>
+    /// How many characters of content may precede the first match in a doc snippet. It has to stay
+    /// well below the snippet length, or the match itself would be cut off.
+    /// </summary>
+    private const int MatchLeadLength = 40;
+
     /// <summary>
     /// Matches on name, slug or description, with a null description simply failing that branch.
     /// Results are ordered by name so that skip and limit give stable pages.
@@ -65,6 +72,8 @@
                 && (int)d.Visibility == 1
                 && (EF.Functions.Like(d.Title.ToLower(), pattern!, "\\")
                     || EF.Functions.Like(d.Slug.ToLower(), pattern!, "\\")
+                    // A content hit can lie anywhere in the text and LIKE does not report where,
+                    // so TrimToFirstMatch locates it again once the rows are loaded.
                     || EF.Functions.Like(d.Content.ToLower(), pattern!, "\\")))
             .OrderBy(d => d.Order)
             .Skip(skip)
@@ -79,17 +88,49 @@
             })
             .ToListAsync(ct);
 
-        // ExtractSnippet runs here in memory on the already-paged rows, so the database never has
-        // to translate it.
+        // TrimToFirstMatch and ExtractSnippet run here in memory on the already-paged rows, so the
+        // database never has to translate them. Trimming comes first, so that the snippet shows
+        // the text that was searched for.
         return docs.Select(d => new SearchResultDto(
             d.PublicId,
             SearchEntityType.Doc,
             d.Title,
             d.Slug,
             null,
-            ExtractSnippet(d.Content),
+            ExtractSnippet(TrimToFirstMatch(d.Content, query)),
             ProjectId: null, ProjectName: null,
             CollectionId: null, CollectionName: null,
             MethodTags: null)).ToList();
     }
+
+    /// <summary>
+    /// Drops the content that lies well before the first occurrence of the query, keeping up to
+    /// <see cref="MatchLeadLength"/> characters of context and marking the cut with "...".
+    /// Content without the query, or with it close to the start, is returned unchanged.
+    /// </summary>
+    private static string TrimToFirstMatch(string content, string query)
+    {
+        // The SQL side compares lowercased text, so case is ignored here as well.
+        var matchIndex = content.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+
+        // A doc found only by title or slug gives -1 and is covered by this check too.
+        if (matchIndex <= MatchLeadLength)
+        {
+            return content;
+        }
+
+        // Move on to the next whole word, or to the match itself if no word starts before it.
+        var start = matchIndex - MatchLeadLength;
+        while (start < matchIndex && !char.IsWhiteSpace(content[start]))
+        {
+            start++;
+        }
+
+        while (start < matchIndex && char.IsWhiteSpace(content[start]))
+        {
+            start++;
+        }
+
+        return "..." + content[start..];
+    }
 }
